Tapping Next again while the page is still sliding to the following reading handles the tap a second time. The current reading can be saved twice, and the page can jump past a reading that the technician never sees. One move should finish before Next responds again, and further taps in the meantime should be ignored, so that no reading is silently missed.

NextButton_Clicked has nothing that tells it a move is already under way. Once Submit(false) succeeds and the same page is reused, AnimateNext starts the slide-out and returns at once, so the handler ends while the old reading is still loaded. The view model only changes in the callback of removeOldContentPage, 300 ms later, when Init receives ReleveSuivant. Until then a second tap meets the same state as the first and goes down the same path.

Take readings A, B and C, with A on screen and taps at 0 ms and 100 ms. The first tap saves A and starts the slide. The second still finds A loaded with B as its successor, saves A again and commits another animation named removeOldContentPage. Xamarin.Forms aborts a running animation when one with the same name is committed on the same owner, and it still calls the finished callback, with the cancelled argument set. The callback ignores that argument, so Init(B) runs immediately. ReleveSuivant is then presumably C, and when the second slide-out ends, Init loads C. B is skipped. If B were the last reading, Init would probably be handed null.

Returning early from the callback when it is cancelled would stop the skip, but A would still be saved twice. Toggling nextButton.IsEnabled is tempting, but that property may be bound or styled in the markup, and I would have to restore it without undoing a deliberate disable. A private busy flag is safer. For it to cover the whole move, the handler must know when the slide-in has ended, so AnimateNext returns a Task that completes in the last callback, after ToggleEtatCompteurContainer. The handler awaits the work and clears the flag in a finally block, which covers every early return and any exception that comes back through the awaited work. The flag is held across other awaits in the handler too, so a second tap cannot overlap one that is still waiting.

With the same taps, the one at 100 ms now returns immediately: A is saved once, Init(B) runs once and B slides in. Next answers again after the 300 ms slide-out and 500 ms slide-in, so a tap at about one second acts on B. When the following reading has a ProprieteDesc, OpenReleveSuivant is called as before and the flag is released when that call returns; whether opening that page needs its own protection still has to be checked. An exception thrown by Init inside the animation callback would leave the task incomplete, but it would not reach the handler today either, so I leave that alone.

A test should pin that two quick taps cause one Submit(false) and one Init, with B loaded afterwards. It should also check that a tap after the slide-in moves on to C, and that a failed save leaves Next usable straight away. The durations, easing and order of the animations stay as they are, and pages that create this view and set its BindingContext need no change.

@@ -35,6 +35,11 @@
         /// set as binding context, so handlers firing before binding act on this placeholder.
         /// </summary>
         FormReleveCompteurViewModel _currentViewModel = new FormReleveCompteurViewModel();
+
+        /// <summary>
+        /// True while a tap on Next is being handled, up to the end of the slide-in.
+        /// </summary>
+        bool _isMovingToNext;
         #endregion
 
         #region Constructor
@@ -191,6 +196,24 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // The old reading stays loaded during the slide-out, so a second tap would save it
+            // again and skip the following one.
+            if (_isMovingToNext)
+                return;
+
+            _isMovingToNext = true;
+            try
+            {
+                await MoveToNext();
+            }
+            finally
+            {
+                _isMovingToNext = false;
+            }
+        }
+
+        private async Task MoveToNext()
+        {
             // With no following reading the button is disabled and nothing is saved.
             if (_currentViewModel.ReleveSuivant == default)
             {
@@ -223,14 +246,15 @@
                 if (_currentViewModel.Submit(false))
                 {
                     // A following reading with ProprieteDesc set is opened through the view model;
-                    // otherwise the same page is reused and animated to it.
+                    // otherwise the same page is reused and animated to it, and the move lasts
+                    // until the slide-in has ended.
                     if (_currentViewModel.ReleveSuivant.ProprieteDesc != default)
                     {
                         _currentViewModel.OpenReleveSuivant();
                     }
                     else
                     {
-                        AnimateNext();
+                        await AnimateNext();
                     }
                 }
             }
@@ -333,7 +357,7 @@
             }
         }
 
-        void AnimateNext()
+        Task AnimateNext()
         {
             //https://docs.microsoft.com/en-us/xamarin/xamarin-forms/user-interface/animation/simple
 
@@ -347,6 +371,8 @@
             addNewContentPage.Add(0, 0.5, new Animation(v => contentPage.TranslationX = v, contentPage.Width, 0, null, null));
             addNewContentPage.Add(0, 1, new Animation(v => contentPage.Opacity = v, 0, 1, null, null));
 
+            var slideInEnded = new TaskCompletionSource<bool>();
+
             //Commit animations
             removeOldContentPage.Commit(this, "removeOldContentPage", 16, 300, Easing.CubicIn, (x, y) =>
             {
@@ -358,8 +384,14 @@
 
                 // The template is chosen again after the slide-in, since the next reading may have
                 // a different type code.
-                addNewContentPage.Commit(this, "addNewContentPage", 16, 500, Easing.CubicInOut, (a, b) => ToggleEtatCompteurContainer());
+                addNewContentPage.Commit(this, "addNewContentPage", 16, 500, Easing.CubicInOut, (a, b) =>
+                {
+                    ToggleEtatCompteurContainer();
+                    slideInEnded.TrySetResult(true);
+                });
             });
+
+            return slideInEnded.Task;
         }
 
 
